The Pager checks in the start-and-shell tests exercise only one path. They confirm that Next stops at the last page and that a larger page size pulls the index back, and then they try a filter that matches nothing. Several things a list view relies on are never checked: what the first page holds, the summary wording for partial filters and for a single row, whether a row count that is an exact multiple of the page size leaves an empty extra page, and whether a filter applied while a later page is showing keeps the index valid. These cases should be covered.

The Pager test builds one `Pager<int>` with a page size of 50 and 120 rows. It checks that there are 3 pages, calls Next three times, and confirms the index stops at 2 with rows 101 to 120 on that page. It then raises the page size to 200 and sees the index drop to 0. A filter that matches nothing gives "Aucun ligne", an empty page and no next page. Finally a null filter brings the count back to 120. Each of these checks is useful, but together they jump straight to the edges and skip what happens in the ordinary cases.

The first gap is the starting state. Nothing asserts that a freshly sourced pager sits on page index 0, that HasNext is true when more pages follow, or that the first page holds rows 1 to 50. The summary is only ever checked on the last page, as "120 lignes · page 3 sur 3". I want it checked on the first page too, as "120 lignes · page 1 sur 3". That confirms the displayed page number is the index plus one on every page, not only the last. Because the existing checks show the format, these strings follow from them. The same block should also confirm HasNext is false once Next has reached index 2. Today that flag is only checked in the empty-filter case.

The second gap is in the page-size change. After PageSize becomes 200 the test checks that the page holds 120 rows and the index is 0. It never checks that PageCount is now 1 or that the summary reads "120 lignes · page 1 sur 1". Those two values are what a list view shows, so they belong next to the index check.

The third gap is the filter. The only predicate tried is `i > 500`, which removes everything, plus the null reset. A filter that keeps part of the data is the normal case and is not covered. With page size 200, keeping the even numbers of 1..120 leaves 60 rows. So FilteredCount should be 60, the page should hold those 60 rows and every row on it should be even. The summary should read "60 lignes · page 1 sur 1". This partial filter goes before the empty one, so the existing sequence after it keeps running unchanged. Then the null filter still restores 120 rows, and at page size 200 that is one page of 120. I want to assert that too, since the reset should restore the pages as well as the count.

The fourth gap is exact multiples. 120 over 50 always leaves a partial last page, so an off-by-one that adds an empty trailing page when the count divides evenly would go unnoticed. I want a separate case with 100 rows in pages of 50. It should have exactly 2 pages, and two calls to Next should stop at index 1. That last page should hold 50 rows, 51 to 100, with HasNext false and the summary "100 lignes · page 2 sur 2". A buggy ceiling would give 3 pages and an empty final page, which this case catches directly.

The fifth gap is a filter applied while a later page is showing. The page-size change is the only shrink the test covers, and the comment there says the index goes back to the last page. A filter shrinks the list just as a smaller page count does, and a list view keeps its current index when the user types a search term. In the new case I reach index 2 over 120 rows, then apply `i <= 10`. That leaves 10 rows and a single page, and page 3 no longer exists. For the filter I will not pin the exact index. Returning to the first page and clamping to the last page are both reasonable, and neither is shown for filters. So I assert only what the header comment of the file promises: the index stays inside the page count. Since PageCount is 1, this also forces index 0. Beyond that, the page must hold exactly rows 1 to 10, and HasNext must be false.

The same new case checks singular wording. Summary takes both a singular and a plural word, and the existing zero case already picks the singular "ligne". A filter that keeps only row 7 should therefore read "1 ligne · page 1 sur 1". The page should contain that single row, which `Assert.Single` returns so I can compare it with 7.

Putting these in separate facts rather than extending the existing chain is deliberate. That chain already mixes page moves, a page-size change and filters, and each step depends on the state left by the last one. Sharing that state would make the exact-multiple and later-page filter cases harder to read. A failure there would also be harder to pin to one behaviour. The existing fact still gets its new asserts at the points where it already passes through the relevant state: the first page, the last page, after the size change and after the reset. That way it stays one walk-through.

To check values only through members this file already uses, I rely on PageSize, SetSource, PageCount, Next, PageIndex, Page, Summary, Apply, HasNext and FilteredCount. The only additions are standard xUnit assertions (`Assert.InRange`, `Assert.All`) and LINQ's ToArray, since `Assert.Single` and Range are already used in this file. Page contents are compared as arrays, as the test already does with its first-and-last pair, so the comparison does not depend on the concrete type Page returns.

The header comment describes "the Pager test" driving "one instance". With more Pager facts it needs to speak of tests and instances. It should also mention the summaries, the exact-multiple case and the filter on a later page, so the description stays true. No existing check is removed or loosened. The language, branding and start-up tests are untouched.

@@ -2,8 +2,10 @@
  * Covers start-up steps, branding from the company record, the language switch and translation
  * lookup, and the Pager used by list views. Language tests go through the shared Loc.I instance,
  * which writes the chosen code to lang.txt in the settings folder, and the Loc.T and Loc.Ref calls
- * after each switch check its effect. The Pager test drives one instance through page moves, a
- * page-size change and filters, checking that the page index stays inside the page count.
+ * after each switch check its effect. The Pager tests drive instances through page moves,
+ * page-size changes and filters, checking page contents, the singular and plural summaries and
+ * that the page index always stays inside the page count, including when a filter shrinks the
+ * list while a later page is shown or the row count is an exact multiple of the page size.
  */
 using SalesGUARD.Models;
 using SalesGUARD.Services;
@@ -76,9 +78,15 @@
         p.SetSource(Enumerable.Range(1, 120));
         // 120 rows in pages of 50 make 3 pages: 50, 50 and 20.
         Assert.Equal(3, p.PageCount);
+        // A fresh source starts on the first page, which holds rows 1 to 50.
+        Assert.Equal(0, p.PageIndex);
+        Assert.True(p.HasNext);
+        Assert.Equal(new[] { 1, 50 }, new[] { p.Page().First(), p.Page().Last() });
+        Assert.Equal("120 lignes · page 1 sur 3", p.Summary("ligne", "lignes"));
         p.Next(); p.Next(); p.Next();
         // Next stops at the last page, index 2, however many times it is called.
         Assert.Equal(2, p.PageIndex);
+        Assert.False(p.HasNext);
         Assert.Equal(new[] { 101, 120 }, new[] { p.Page().First(), p.Page().Last() });
         Assert.Equal("120 lignes · page 3 sur 3", p.Summary("ligne", "lignes"));
 
@@ -87,6 +95,15 @@
         // A page size of 200 leaves a single page, so the index goes back to 0.
         Assert.Equal(120, p.Page().Count);
         Assert.Equal(0, p.PageIndex);
+        Assert.Equal(1, p.PageCount);
+        Assert.Equal("120 lignes · page 1 sur 1", p.Summary("ligne", "lignes"));
+
+        // Keeping the even numbers leaves 60 rows, all on the single page.
+        p.Apply(i => i % 2 == 0);
+        Assert.Equal(60, p.FilteredCount);
+        Assert.Equal(60, p.Page().Count);
+        Assert.All(p.Page(), i => Assert.Equal(0, i % 2));
+        Assert.Equal("60 lignes · page 1 sur 1", p.Summary("ligne", "lignes"));
 
         p.Apply(i => i > 500);
         // A filter that matches nothing yields the "Aucun" summary, an empty page and no next
@@ -97,5 +114,41 @@
         p.Apply(null);
         // A null filter restores all 120 rows.
         Assert.Equal(120, p.FilteredCount);
+        Assert.Equal(1, p.PageCount);
+        Assert.Equal(120, p.Page().Count);
+    }
+
+    [Fact]
+    public void Pager_ExactMultipleHasNoEmptyTrailingPage()
+    {
+        var p = new Pager<int> { PageSize = 50 };
+        p.SetSource(Enumerable.Range(1, 100));
+        // 100 rows in pages of 50 make exactly 2 pages, with no empty third page.
+        Assert.Equal(2, p.PageCount);
+        p.Next(); p.Next();
+        Assert.Equal(1, p.PageIndex);
+        Assert.False(p.HasNext);
+        Assert.Equal(50, p.Page().Count);
+        Assert.Equal(new[] { 51, 100 }, new[] { p.Page().First(), p.Page().Last() });
+        Assert.Equal("100 lignes · page 2 sur 2", p.Summary("ligne", "lignes"));
+    }
+
+    [Fact]
+    public void Pager_FilterOnALaterPageKeepsTheIndexInRange()
+    {
+        var p = new Pager<int> { PageSize = 50 };
+        p.SetSource(Enumerable.Range(1, 120));
+        p.Next(); p.Next();
+        Assert.Equal(2, p.PageIndex);
+        // Only 10 rows remain, a single page, so page 3 no longer exists.
+        p.Apply(i => i <= 10);
+        Assert.Equal(1, p.PageCount);
+        Assert.InRange(p.PageIndex, 0, p.PageCount - 1);
+        Assert.Equal(Enumerable.Range(1, 10).ToArray(), p.Page().ToArray());
+        Assert.False(p.HasNext);
+        // A single row is summarised with the singular word.
+        p.Apply(i => i == 7);
+        Assert.Equal("1 ligne · page 1 sur 1", p.Summary("ligne", "lignes"));
+        Assert.Equal(7, Assert.Single(p.Page()));
     }
 }
